The closing telemetry event only says that the application exited, so nobody can tell a ten-second launch from a full working day. Have that event also report how long the session lasted, in whole seconds, keeping its existing name so current queries still match.

When the object is disposed, it calls TrackEvent with the closing event's name and nothing else, then flushes and sleeps for 1000 milliseconds. The class holds only the telemetry client as state here, so nothing in Dispose knows when the session began. Session length could perhaps be worked out afterwards by pairing the closing event with an earlier one from the same session, but that fails whenever the earlier item is lost, and it makes a simple question awkward to ask.

I want a Stopwatch field that starts in its initializer. Field initializers run before the constructor body, so the measurement covers the telemetry setup as well, which is close enough to the start of the session. Storing DateTime.UtcNow and subtracting would also work, but a clock adjustment in the middle of a session could then give a wrong or even negative length. System.Diagnostics is probably imported already for other uses, though that needs a quick check.

The value goes out as a string property called "Session Length (seconds)", formatted with the invariant culture so it reads the same on every machine. Casting TotalSeconds to long drops the fraction. A session of 90.7 seconds currently produces a closing event with no properties beyond the global ones; it will also carry "90". One that ends after 0.4 seconds will carry "0", which is still useful because it marks an immediate exit. A numeric metric would be easier to average, but a string property is enough to separate short sessions from long ones.

Dispose has no guard against repeated calls, and I leave that alone: a second call still sends another event, now with a larger length because the watch keeps running through the one-second sleep. The summary on Dispose should say so. A test with a captured channel should pin the unchanged event name, the presence of the property, and a value made only of digits. It should not expect an exact duration.

@@ -30,6 +30,11 @@
     public class ApplicationInsightsTelemetry : ITelemetry, IDisposable {
         readonly TelemetryClient _telemetryClient;
 
+        // Starts with the instance, and so with the session, and is never stopped. A stopwatch is
+        // used rather than a start time so that a change of the system clock does not distort the
+        // session length sent with the close event.
+        readonly Stopwatch _sessionClock = Stopwatch.StartNew();
+
         /// <summary>
         /// The storage folder under common application data is where the server channel keeps items
         /// it could not send yet, and it is shared by all users of the machine.
@@ -91,10 +96,15 @@
 
         /// <summary>
         /// The disposing flag is not consulted: each call sends the close event, flushes, and then
-        /// blocks the caller for one second so the channel has time to transmit.
+        /// blocks the caller for one second so the channel has time to transmit. The event carries
+        /// the session length up to that call in whole seconds, rounded down, so 90.7 seconds
+        /// becomes "90".
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-            _telemetryClient.TrackEvent("nVe Closed");
+            long sessionSeconds = (long)_sessionClock.Elapsed.TotalSeconds;
+            _telemetryClient.TrackEvent("nVe Closed", new Dictionary<string, string> {
+            { "Session Length (seconds)", sessionSeconds.ToString(CultureInfo.InvariantCulture) }
+        });
             _telemetryClient.Flush();
             Thread.Sleep(1000);
         }
